The renovation slot highlight is completely static, so it is easy to miss in a busy room. Let designers make it pulse gently in size, with adjustable strength and speed, even while game time is paused. Existing setups must stay steady until someone opts in.

The view holds four serialized highlight objects, for left, middle, right and paint, and its Awake does nothing but call Reset. Nothing among those fields lets a designer give the highlight any motion, so drawing the eye to a slot depends entirely on the artwork. HotelUIController fetches this component from a prefab and drives it through Reset and Highlight. I want the pulse to live inside the view, configured on the prefab, so that those calls stay as they are.

I scale the view's own transform instead of each highlight object. That needs one remembered scale rather than four, and no record of which target is lit. The cost is that growth happens around the view's origin, so a highlight placed off to one side also drifts outward slightly. With a small amount that should be acceptable, and I cap the amount at 0.5 in the Inspector. Blinking the objects on and off would avoid the drift, but it would mean tracking the current target and would compete with the code that controls their active state. I also let the scale only grow from its resting value, because shrinking could pull a frame inside the slot it is meant to surround.

With m_pulseAmount at its default of 0, Update returns before touching the scale, so a view at scale (1, 1, 1) stays there, as it does today. With an amount of 0.1 and one pulse per second, the present code still has no motion to offer, while the new code gives a uniform scale of 1.05 at an unscaled time of 0.25 seconds, 1.1 at 0.5 and 1 again at 1.0. Expressing speed as pulses per second avoids dividing by a period: a speed of 0 simply leaves the scale at rest.

Awake has to record the authored scale so that pulses multiply it and never accumulate. Anything that rescales this transform later would be overridden while pulsing is enabled, which probably does not happen but is worth checking. I use unscaled time because a renovation screen may well pause the game. The phase is not tied to the moment a slot is selected, so a highlight can appear mid-pulse, and turning the amount down to zero during play leaves the last scale in place. A test should pin down that a zero amount never changes the scale, that a non-uniform authored scale keeps its proportions, and that the scale stays between the authored size and that size times one plus the amount.

@@ -16,10 +16,31 @@
         [SerializeField] GameObject m_objectHighlightRight = null;
         [SerializeField] GameObject m_objectHighlightPaint = null;
 
+        // Fraction by which the view grows at the peak of a pulse; zero keeps it steady.
+        [SerializeField, Range(0.0f, 0.5f)] float m_pulseAmount = 0.0f;
+        [SerializeField] float m_pulsesPerSecond = 1.0f;
+
+        private Vector3 m_baseScale;
+
         //-------------------------------------------------------------------------
         private void Awake()
         {
+            m_baseScale = transform.localScale;
             this.Reset();
+        }
+
+        //-------------------------------------------------------------------------
+        private void Update()
+        {
+            if (m_pulseAmount <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pulse running while the game is paused.
+            float phase = Time.unscaledTime * m_pulsesPerSecond * 2.0f * Mathf.PI;
+            float growth = m_pulseAmount * 0.5f * (1.0f - Mathf.Cos(phase));
+            transform.localScale = m_baseScale * (1.0f + growth);
         }
 
         //-------------------------------------------------------------------------
